Today the draw layer only moves symbol/channel colors and marker (margin) colors as whole arrays. A caller that wants one channel's color has to fetch the full array and index into it. A caller that wants to recolor one marker has to read the whole margin array, copy it, change one entry and send it all back. That read-modify-write is easy to get wrong. It should be possible to read a single symbol color and to set a single marker color in each of the three color formats the class already supports, without disturbing the other markers.

Every public member here works on whole arrays. The three `GetSymColors` overloads refill the shared `m_symColors` converter from `m_drawEngineType.SymColors` and hand it back, through its implicit conversion, as a `System.Drawing.Color[]`, a `System.Windows.Media.Color[]` or an `Xsa.Presentation.BaseColor.Color[]`. The three `SetMgnColors` overloads load the incoming array into `m_mgnColors` and assign the converter to `m_drawEngineType.MgnColor`. `GetMgnColors` for the drawing format reads `MgnColor` back from the engine into the same cache. No member addresses a single channel or a single marker.

That pushes real work onto callers. The drawing code elsewhere in the class works marker by marker and channel by channel, and `Draw.LineAndSymbolProperties.cs` already calls `GetMgnColors(out color)` and does its own handling on the result. To change the color of one marker, a caller has to fetch the margin array, modify it and pass it back to a setter. The risky part is the modify step. The array that comes out of the implicit conversion may well be storage that belongs to the converter. Probably it is, because the converter is refilled rather than rebuilt. If a caller writes into that array and then passes it to `SetMgnColors`, `m_mgnColors.SetColors` is asked to refill the converter from its own contents. Whether that is safe depends on how `ColorArrayConverter` copies, which every caller would have to know. I want that knowledge in one place, here.

The feature is two small families of members that mirror the existing overload sets. `GetSymColor(int index, out ...)` returns one symbol/channel color, with one overload per color format. `SetMgnColor(int index, ...)` changes one marker color and leaves the others as the engine currently holds them, again once per format. I do not add a single-element setter for symbols. Nothing here writes `SymColors` back to the engine, and I will not assume the engine accepts that. I also do not add a single-element margin getter. The WPF and BaseColor `GetMgnColors` overloads live in another part of the partial class, and a getter family that covered only the drawing format would be lopsided.

For the symbol getters the simplest correct body calls the matching `GetSymColors` overload into a local array and indexes it. The array overload already does the refill from the engine, so each single read reflects what the engine holds at that moment, just as the array read does. Going through the public overload also keeps the format conversion in one spot. I do not reach into `m_symColors` directly, because that would duplicate the null check and the refill a fourth, fifth and sixth time.

The margin setters need the current engine contents in the caller's format. The drawing format could call `GetMgnColors`, but the other two formats would then depend on overloads defined outside this file. Instead I pull the existing refill-from-engine logic of `GetMgnColors(out System.Drawing.Color[])` into a private helper, `ReadMgnColors`, which returns `m_mgnColors` after refreshing it. `GetMgnColors` becomes a one-line call to it and its behaviour is unchanged. It still reads back from the engine, as its comment says. Each `SetMgnColor` assigns the helper's result to a local array of its own format, using the same implicit conversion the file already relies on.

Each setter then clones that array before writing the one entry. This is the step that keeps the converter's possible internal storage out of harm's way. The clone is a plain `System.Array.Clone` cast back to the element type. After the single entry is replaced, the setter passes the copy to the matching `SetMgnColors` overload. The cache update and the `MgnColor` assignment therefore follow exactly the path a whole-array caller takes today, with the same ordering that the comment in the drawing overload insists on. The cache is untouched until `SetColors` runs.

One alternative is to build the new array with Linq, since `System.Linq` is already imported, for example with a `Select` that swaps the element at the index. It reads nicely, but it silently accepts an out-of-range index and sends an unchanged array to the engine. I prefer the plain indexed write, because it fails loudly.

That failure mode is the main edge case. An index below zero or at or beyond the array length throws `IndexOutOfRangeException` at the indexing line. In the setter that happens before `SetMgnColors` is called, so the engine is not touched and `m_mgnColors` has only been refreshed from the engine. In the getter the exception surfaces after the array read, which only refreshed the cache from the engine, exactly as a plain `GetSymColors` call would have. I do not add a separate range check with its own exception type. The runtime exception already names the problem, and an extra check would only change which exception type callers see.

A second edge case is an empty engine array. Any index then throws, which is right because there is no marker to recolor. A third case is a null array coming out of the converter. I leave that to the converter's conversion, as the array members do today, and I do not invent handling for it.

The existing members keep their names and signatures, so every current caller compiles and behaves as before. The `GetMgnColors` body still refreshes from `m_drawEngineType.MgnColor` through the same null-or-refill branch, only moved into the helper. The new names differ from the array members by number, `GetSymColor` against `GetSymColors` and `SetMgnColor` against `SetMgnColors`. With the extra `int` parameter there is no overload ambiguity with the array forms. While I am beside the WPF `SetMgnColors`, the closing brace carrying trailing spaces becomes an ordinary closing brace, because the new member follows it directly.

A worked example: say the engine's margin array holds Red, Green and Blue. `SetMgnColor(1, System.Drawing.Color.Yellow)` refreshes `m_mgnColors` from the engine, converts to Red, Green, Blue, copies that, writes Yellow at position 1 and sends Red, Yellow, Blue through `SetMgnColors`. A following `GetMgnColors` reads Red, Yellow, Blue back. Today the same call does not exist, and a caller doing the edit in place would write Yellow into whatever array the conversion returned before passing it back. With the same engine state, `SetMgnColor(3, ...)` throws at the indexing line and the engine keeps Red, Green, Blue. For symbols, if the engine's `SymColors` holds Cyan and Magenta, `GetSymColor(1, out c)` in any format gives Magenta, the same value that `GetSymColors` followed by reading element 1 gives today.

Tests should pin down several things. Setting one marker changes only that entry in what `GetMgnColors` returns afterwards, and this holds in all three formats. A bad index, negative or equal to the length, throws and leaves the engine's margin colors as they were. The array returned by an earlier `GetMgnColors` call is not altered by a later `SetMgnColor`, which confirms the copy. A single symbol read agrees with the corresponding element of the array read, in each format.

@@ -26,6 +26,18 @@
         }
 
         /// <summary>
+        /// Retrieves the color associated with a single symbol/channel
+        /// </summary>
+        /// <param name="index">Zero-based position of the symbol/channel in the engine's color array.</param>
+        /// <param name="outputColor">Color retrieved from the underlying engine.</param>
+        public void GetSymColor(int index, out System.Drawing.Color outputColor)
+        {
+            System.Drawing.Color[] colors;
+            GetSymColors(out colors);
+            outputColor = colors[index];
+        }
+
+        /// <summary>
         /// Retrieves the color associated with drawing symbols/channels
         /// </summary>
         /// <param name="outputColor">Color array retrieved from the underlying engine.</param>
@@ -42,6 +54,18 @@
         }
 
         /// <summary>
+        /// Retrieves the color associated with a single symbol/channel
+        /// </summary>
+        /// <param name="index">Zero-based position of the symbol/channel in the engine's color array.</param>
+        /// <param name="outputColor">Color retrieved from the underlying engine.</param>
+        public void GetSymColor(int index, out System.Windows.Media.Color outputColor)
+        {
+            System.Windows.Media.Color[] colors;
+            GetSymColors(out colors);
+            outputColor = colors[index];
+        }
+
+        /// <summary>
         /// Retrieves the color associated with drawing symbols/channels
         /// </summary>
         /// <param name="outputColor">Color array retrieved from the underlying engine.</param>
@@ -53,6 +77,18 @@
                 m_symColors.SetColors(m_drawEngineType.SymColors);
 
             outputColor = m_symColors;
+        }
+
+        /// <summary>
+        /// Retrieves the color associated with a single symbol/channel
+        /// </summary>
+        /// <param name="index">Zero-based position of the symbol/channel in the engine's color array.</param>
+        /// <param name="outputColor">Color retrieved from the underlying engine.</param>
+        public void GetSymColor(int index, out Xsa.Presentation.BaseColor.Color outputColor)
+        {
+            Xsa.Presentation.BaseColor.Color[] colors;
+            GetSymColors(out colors);
+            outputColor = colors[index];
         }
 
         /// <summary>
@@ -74,6 +110,21 @@
         }
 
         /// <summary>
+        /// Sets the color associated with a single marker, leaving the other markers as they are
+        /// </summary>
+        /// <param name="index">Zero-based position of the marker in the engine's color array</param>
+        /// <param name="inputColor">Color to be sent to the underlying engine</param>
+        public void SetMgnColor(int index, System.Drawing.Color inputColor)
+        {
+            // Works on a copy of the engine's current colors so the cached converter is only
+            // changed through SetMgnColors; a bad index throws before anything is sent.
+            System.Drawing.Color[] current = ReadMgnColors();
+            System.Drawing.Color[] colors = (System.Drawing.Color[])current.Clone();
+            colors[index] = inputColor;
+            SetMgnColors(colors);
+        }
+
+        /// <summary>
         /// Sets the color associated with drawing markers
         /// </summary>
         /// <param name="inputColor">Color array to be sent to the underlying engine</param>
@@ -85,7 +136,20 @@
                 m_mgnColors.SetColors(inputColor);
 
             m_drawEngineType.MgnColor = m_mgnColors;
-        }        
+        }
+
+        /// <summary>
+        /// Sets the color associated with a single marker, leaving the other markers as they are
+        /// </summary>
+        /// <param name="index">Zero-based position of the marker in the engine's color array</param>
+        /// <param name="inputColor">Color to be sent to the underlying engine</param>
+        public void SetMgnColor(int index, System.Windows.Media.Color inputColor)
+        {
+            System.Windows.Media.Color[] current = ReadMgnColors();
+            System.Windows.Media.Color[] colors = (System.Windows.Media.Color[])current.Clone();
+            colors[index] = inputColor;
+            SetMgnColors(colors);
+        }
         
         /// <summary>
         /// Sets the color associated with drawing markers
@@ -102,6 +166,19 @@
         }
 
         /// <summary>
+        /// Sets the color associated with a single marker, leaving the other markers as they are
+        /// </summary>
+        /// <param name="index">Zero-based position of the marker in the engine's color array</param>
+        /// <param name="inputColor">Color to be sent to the underlying engine</param>
+        public void SetMgnColor(int index, Xsa.Presentation.BaseColor.Color inputColor)
+        {
+            Xsa.Presentation.BaseColor.Color[] current = ReadMgnColors();
+            Xsa.Presentation.BaseColor.Color[] colors = (Xsa.Presentation.BaseColor.Color[])current.Clone();
+            colors[index] = inputColor;
+            SetMgnColors(colors);
+        }
+
+        /// <summary>
         /// Retrieves the color associated with drawing markers
         /// </summary>
         /// <param name="outputColor">Color array retrieved from the underlying engine</param>
@@ -109,12 +186,21 @@
         {
             // Reads back from the engine rather than returning the last set value, so the result
             // reflects any change the engine made.
+            outputColor = ReadMgnColors();
+        }
+
+        /// <summary>
+        /// Refills the shared margin color cache from the underlying engine
+        /// </summary>
+        /// <returns>The cached converter holding the engine's current margin colors</returns>
+        private ColorArrayConverter ReadMgnColors()
+        {
             if (m_mgnColors == null)
                 m_mgnColors = new ColorArrayConverter(m_drawEngineType.MgnColor);
             else
                 m_mgnColors.SetColors(m_drawEngineType.MgnColor);
 
-            outputColor = m_mgnColors;
+            return m_mgnColors;
         }
     }
 }
